The options test changes camera, graphics, music and volume, but after the restart it looks only at the camera and the music switch. A lost volume or texture setting would go unnoticed, as would a volume that was never written. The tests should show that all four saved options survive a restart and a visit that changes nothing, and that changing one leaves the others alone.

The present test reads the preferences file once, after the first Done, and checks CameraStyle, TextureDetail and Music by value. For the volume it asserts only that the text "MusicVolume\t0.25" is absent. After the restart it opens the options, finds "First Person" and, on the audio page, "Off", and then taps Done without looking at the file again. So TextureDetail and MusicVolume are never checked once the options have been loaded back, although that Done is probably the moment when a badly loaded value overwrites a good one.

Two inputs show the gap. Suppose the restart loads the volume as 0.25 and Done writes it: the file now holds "MusicVolume\t0.25", but the variable prefs still has the old text, so the present lines pass. With the new lines the array taken before the restart differs from the one taken after Done, and the test fails there. Suppose instead that the volume is never written at all: the absence check passes happily, because a missing line does not contain 0.25 either. The new helper asks for exactly one line per key, so it throws on the missing one.

I compare the stored lines rather than add more screen checks. The volume is set by dragging a knob, so there is no obvious label to look for, and a comparison needs no guess at the number the drag produces. Comparing the whole file would be simpler still, but it may hold preferences that have nothing to do with options, and those may rightly change between runs. Picking the four keys keeps the check on its subject. The tab after the key matters: "Music\t" does not match the MusicVolume line, so Single stays unambiguous. I look for the key anywhere in the line, as the present assertions do, and assume one entry per line, which still has to be checked against the real file.

The second case covers the opposite direction. It starts a game under its own run name, restarts to the main menu and taps Done straight away, so that the defaults should be on disk. Then it changes only the camera. With the camera key first in the list, element 0 must differ and the remaining three must be equal. I do not assert the number stored for the camera, since only its change matters here; a further restart must show "3rd Person Fixed", the choice that follows "3rd Person Relative" when the button is tapped. This relies on Done writing every option even when nothing was touched; if it does not, the helper fails loudly instead of passing by accident.

All existing assertions stay, including the one against 0.25, since it alone shows that the drag moved the volume. One thing to watch on the first run is whether the volume keeps its exact text through loading and saving. A drift there would fail the comparison, and I would treat that as a fault in the options, because a visit that changes nothing should not alter a setting.

@@ -187,6 +187,7 @@
 		Assert.Contains("TextureDetail\t3", prefs);
 		Assert.Contains("Music\t1", prefs);
 		Assert.DoesNotContain("MusicVolume\t0.25", prefs);
+		string[] options = SavedOptions(run);
 
 		Play.Restart(run);
 		Play.Tap("Options");
@@ -194,10 +195,41 @@
 		Play.Tap("Audio");
 		Assert.Contains("\"Off\"", Screen());
 		Play.Tap("Done");
+		Assert.Equal(options, SavedOptions(run));	// nothing was changed on this visit
 		Play.Tap("Continue");
 		Program.Run(1f);
 		Assert.NotNull(StateMgr.instance.player.GetComponent(typeof(GameInputTouchFirstPerson)));
 		Assert.Equal(1.7f, GameObject.Find("CameraTarget").transform.localPosition.y, 3);	// at eye height
+	}
+
+	// The options' lines in the preferences file, the camera first; each must be there exactly once.
+	static string[] SavedOptions(string run)
+	{
+		string[] lines = File.ReadAllLines(Path.Combine(run, "PlayerPrefs.txt"));
+		string[] keys = { "CameraStyle", "TextureDetail", "Music", "MusicVolume" };
+		return keys.Select(k => lines.Single(line => line.Contains(k + "\t"))).ToArray();
+	}
+
+	[Fact]
+	public void ChangingOneOptionKeepsTheOthers()
+	{
+		Play.NewGame("saves-one-option");
+		Program.Command("quit");
+		string run = Path.Combine(Path.GetTempPath(), "gametests-saves-one-option");
+		Play.Restart(run);
+		Play.Tap("Options");
+		Play.Tap("Done");	// the defaults are written
+		string[] before = SavedOptions(run);
+		Play.Tap("Options");
+		Play.Tap("3rd Person Relative");
+		Play.Tap("Done");
+		string[] after = SavedOptions(run);
+		Assert.NotEqual(before[0], after[0]);
+		Assert.Equal(before.Skip(1), after.Skip(1));
+
+		Play.Restart(run);
+		Play.Tap("Options");
+		Assert.Contains("\"3rd Person Fixed\"", Screen());
 	}
 
 	// A wait, as a player's input file would have, then the server's answer is on the screen.
